Active time per window is undercounted. The usage monitor adds exactly one second for each timer tick that it handles, however long it has been since the tick before. When a handler keeps the UI thread busy, for example while a long report loads, the ticks in between never arrive and that time disappears from the totals. The slowest windows therefore look the least used.

Active time should reflect the time that really passes, still stop 120 seconds after the last input, and go to the window the user was waiting in. Time spent just before the application exits should count too.

The "seconds" counter is meant to say how long a window is in use, but what it really holds is a number of timer ticks. `Tick` checks `enabled`, checks that the last input is no more than 120 seconds old, looks up the binding of `Form.ActiveForm`, and calls `Seconds`, which always records `1L`. Nothing there looks at how much time has passed since the previous tick.

That would be harmless if ticks were reliable, but a Windows Forms timer is driven by `WM_TIMER`. Windows produces that message only when the thread has nothing more urgent in its queue, and it does not stack up several of them for one timer. While a click handler runs synchronously on the UI thread, no tick is handled at all, and afterwards there is one tick instead of the many that were due. Even an idle application loses a little, because each tick comes slightly late and the lateness is never made up.

Take a bound form whose last tick is at second 0. The user clicks at 0.5 and the handler blocks until 10.5. Under the present lines, the one tick that follows adds 1 second, so about nine and a half seconds of waiting vanish. With the new lines the same tick measures 10.5 seconds since the previous one, records 10, and keeps the remaining half second for the next tick. The error today grows with the slowness of the window, which is exactly where the number matters most.

A shorter timer interval does not help, since the ticks are missing because the thread is busy. A thread-pool timer would keep firing, but it could not safely ask which form is active, and `Tick` reads both `Form.ActiveForm` and the binding table. I prefer to keep the UI timer as the moment of accounting and to take the amount from `Stopwatch`, which the input filter and `Tick` already use for `lastInput`.

The idle rule then needs more care than the present comparison. With one second per tick, a yes-or-no check against 120 seconds is enough. With measured intervals, an interval can straddle the limit, so only the part before `lastInput` plus 120 seconds may count. `Settle` therefore ends the interval at the earlier of the current time and that limit, and credits nothing when the limit lies before the point already settled.

For example, suppose that the last input is at second 100 and ticks fall at 219.4 and 220.4. Today the first tick adds a full second and the second adds nothing, because 120.4 exceeds 120. In the new version the tick at 220.4 credits the 0.6 seconds from 219.4 to 220. Later ticks credit nothing, since the limit at 220 is already behind the settled point.

There is a trap when input resumes after a long gap. If the filter simply overwrote `lastInput`, a user who returns after a 200-second blocking handler would make the whole gap look active, because the next tick would see only the fresh timestamp. Queued input is normally handled before a timer message, so this order is the likely one. `Input` therefore settles against the old `lastInput` first whenever the gap exceeds the limit. In that 200-second case the time up to 120 seconds after the earlier input is credited, and the rest is dropped.

The next question is who receives the interval. Crediting the form active at the end, as `Tick` does now, is fine for a single second but wrong for a long one. If a click spends eight seconds building another window, the user spends those eight seconds in the first window. So the clock remembers the binding seen at the previous tick, credits the interval to it, and only then takes the new one. If no bound form was in front at the previous tick, the interval belongs to nobody, so at most the beginning of a visit is lost, normally less than a second.

I considered `Activated` and `Deactivate` handlers on every form for exact switching. They would add event wiring to each binding, and for MDI children they probably do not agree with what `Form.ActiveForm` reports, so totals would move for reasons unrelated to this problem. Polling once per tick keeps the present notion of which window is active.

Intervals are rarely whole seconds, while `Record` receives a long count. Rounding each interval would bring back a steady error, so each binding keeps its unrecorded ticks in `pending` and passes on only complete seconds. Two intervals of 0.6 seconds record 1 and leave 0.2. The row keeps the same empty action and the same "seconds" kind, and only the count can now exceed 1. `Record` probably adds whatever count it is given, since it takes the number as an argument, but that has to be checked in the transport. A batch that spans midnight will probably fall on the day on which it is recorded.

The last interval needs its own step. If closing the application runs slow work, no further tick arrives, so a final interval would be lost in the same way as before. The `ApplicationExit` handler therefore settles the clock before it sets `enabled` to false, and only if collection is on. The record has to be made at the start of the handler so that it is in place before the remaining shutdown steps, which probably include writing the counters out.

Failures must stay invisible to the user. The message filter used to do nothing but assign a timestamp, whereas it can now reach `Record`, so I wrap that call in the empty catch that is the habit in this class. `Settle` moves the settled point before it credits anything, so an exception cannot cause the same interval to be counted twice. `Observe` takes the new form in a finally block for the same reason of staying consistent. While `enabled` is false, `Tick` resets the clock, so time that passes with collection off is never credited later.

Two effects are worth accepting knowingly. The reference to the form in front is now a strong one, so a closed form may stay alive until the next tick replaces it, which is normally about a second. Also, if the machine is suspended shortly after some input, the clock keeps running on most systems, so up to 120 seconds of that sleep may be credited. The idle limit bounds this, and it is the same allowance already given to a user who just stops typing.

Tests should fix the arithmetic first. Half of `Stopwatch.Frequency` passed twice to `Seconds` should produce one record with count 1, and 10.5 times the frequency should produce a count of 10 with half a second carried over. On a real message loop, a handler that sleeps for several seconds should add about that many seconds to the window that was in front, and a gap longer than 120 seconds should add no more than the allowance after the last input. Nothing changes for the forms that call `Enter` or for the call to `Start`, because neither signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Counts how a WinForms application is used and hands each count to UsageTransport. Start wires a
  * message filter that timestamps user input, an Idle handler that binds visible catalogued forms,
- * a one-second UI timer that counts active seconds, and two thread-pool timers that flush the
+ * a one-second UI timer that credits the active time measured since its previous tick to the
+ * form that was in front, and two thread-pool timers that flush the
  * transport. Each bound form gets a Binding that records opens and hooks clicks on catalogued
  * controls not flagged instrumented. Instrumented handlers call Enter instead, which uses an
  * AsyncLocal chain and a stack walk to count one click per dispatched message. Enter and Action do
@@ -51,9 +52,12 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
-                // Any of the listed input messages refreshes lastInput; returning false lets every
-                // message continue to its control.
-                if (m.Msg == 0x0100 || m.Msg == 0x0101 || m.Msg == 0x0200 || m.Msg == 0x0201 || m.Msg == 0x0204 || m.Msg == 0x020A) lastInput = Stopwatch.GetTimestamp();
+                // Any of the listed input messages tells the clock that the user is present;
+                // returning false lets every message continue to its control.
+                if (m.Msg == 0x0100 || m.Msg == 0x0101 || m.Msg == 0x0200 || m.Msg == 0x0201 || m.Msg == 0x0204 || m.Msg == 0x020A)
+                {
+                    try { clock.Input(); } catch { }
+                }
                 return false;
             }
         }
@@ -69,6 +73,10 @@
             /// </summary>
             private readonly ConditionalWeakTable<Control, object> controls = new ConditionalWeakTable<Control, object>();
             private readonly HashSet<ToolStripItem> menu = new HashSet<ToolStripItem>();
+            /// <summary>
+            /// Active time, in Stopwatch ticks, that does not yet add up to a whole second.
+            /// </summary>
+            private long pending;
 
             internal Binding(Form owner, UsageContext tenant, UsageTransport sink)
             {
@@ -80,7 +88,18 @@
                 form.VisibleChanged += (s, e) => { try { if (enabled && form.Visible) transport.Record(identity, window, "", "open", 1L); } catch { } };
             }
 
-            internal void Seconds() { transport.Record(identity, window, "", "seconds", 1L); }
+            /// <summary>
+            /// Adds active time given in Stopwatch ticks. Only whole seconds are recorded; the
+            /// fraction is kept for the next call, so short intervals are not rounded away.
+            /// </summary>
+            internal void Seconds(long ticks)
+            {
+                pending += ticks;
+                var whole = pending / Stopwatch.Frequency;
+                if (whole <= 0) return;
+                pending -= whole * Stopwatch.Frequency;
+                transport.Record(identity, window, "", "seconds", whole);
+            }
             internal void RecordAction(string name) { transport.Record(identity, window, name, "click", 1L); }
 
             private void Attach(Control control)
@@ -121,6 +140,69 @@
             }
         }
 
+        /// <summary>
+        /// Measures active time by the Stopwatch instead of by counting timer ticks, because a
+        /// busy UI thread handles one tick where many were due. Time is active from each input
+        /// until IdleSeconds later. Used only on the UI thread, so it takes no lock.
+        /// </summary>
+        private sealed class ActivityClock
+        {
+            private const int IdleSeconds = 120;
+            private static readonly long idleLimit = Stopwatch.Frequency * IdleSeconds;
+            private long lastInput;
+            /// <summary>
+            /// Everything before this timestamp has already been credited or discarded.
+            /// </summary>
+            private long settled;
+            /// <summary>
+            /// Binding of the form that was in front at the last observation, or null when no
+            /// bound form was.
+            /// </summary>
+            private Binding front;
+
+            internal ActivityClock()
+            {
+                lastInput = Stopwatch.GetTimestamp();
+                settled = lastInput;
+            }
+
+            internal void Input()
+            {
+                var now = Stopwatch.GetTimestamp();
+                // After a gap longer than the limit, the time before this input is settled against
+                // the previous one; otherwise the whole gap would look active to the next tick.
+                if (now - lastInput > idleLimit) Settle(now);
+                lastInput = now;
+            }
+
+            /// <summary>
+            /// Credits the time since the last observation to the form that was in front then, and
+            /// remembers the given one for the next interval.
+            /// </summary>
+            internal void Observe(Binding current)
+            {
+                try { Settle(Stopwatch.GetTimestamp()); } finally { front = current; }
+            }
+
+            /// <summary>
+            /// Discards the time since the last observation without crediting any form.
+            /// </summary>
+            internal void Reset()
+            {
+                front = null;
+                settled = Stopwatch.GetTimestamp();
+            }
+
+            private void Settle(long now)
+            {
+                var from = settled;
+                var until = Math.Min(now, lastInput + idleLimit);
+                // Moved before crediting, so a failed record cannot count the interval twice.
+                settled = now;
+                if (front != null && until > from) front.Seconds(until - from);
+            }
+        }
+
         private static Func<UsageContext> context;
         private static UsageTransport transport;
         private static System.Threading.Timer worker, persist;
@@ -149,7 +231,7 @@
         private static readonly AsyncLocal<Dispatch> dispatch = new AsyncLocal<Dispatch>();
         private static readonly IDisposable emptyDispatch = new EmptyDispatch();
         private static volatile bool enabled = true;
-        private static long lastInput = Stopwatch.GetTimestamp();
+        private static readonly ActivityClock clock = new ActivityClock();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IDisposable Enter(Form form, object sender, string actions)
@@ -213,6 +295,9 @@
                     try { await transport.Flush(false).ConfigureAwait(false); } catch { } finally { Interlocked.Exchange(ref persisting, 0); }
                 }, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
                 Application.ApplicationExit += (s, e) => {
+                    // No tick follows, so the time since the last one is credited here, while
+                    // counting is still on.
+                    try { if (enabled) clock.Observe(null); } catch { }
                     enabled = false;
                     if (worker != null) worker.Dispose();
                     if (persist != null) persist.Dispose();
@@ -293,12 +378,18 @@
         {
             try
             {
-                // Stops counting once no input has been seen for 120 seconds (Frequency * 120
-                // ticks). Otherwise each one-second tick adds one second to the active bound form.
-                if (!enabled || Stopwatch.GetTimestamp() - lastInput > Stopwatch.Frequency * 120) return;
-                var active = Form.ActiveForm;
-                Binding item;
-                if (active != null && bound.TryGetValue(active, out item)) item.Seconds();
+                // Time that passes while counting is off must not be credited later.
+                if (!enabled)
+                {
+                    clock.Reset();
+                    return;
+                }
+                // The clock credits the measured time to the form seen by the previous tick and
+                // applies the idle limit; this tick only reports which bound form is in front now.
+                var current = Form.ActiveForm;
+                Binding item = null;
+                if (current != null) bound.TryGetValue(current, out item);
+                clock.Observe(item);
             }
             catch { }
         }
